The tests for the relations dialog and the offline loading dialog each press a modal window's buttons from a timer of their own. If a button shows a message box, nothing closes it, so the test run stands still. A check that fails while the dialog is open is thrown inside the timer and not by the test, so the real reason is lost. If the dialog never opens, the timer stays alive for later tests. Such problems should make the affected test fail promptly and say what went wrong. An unexpected message box should count as a failure too.

ViewRelationsKeepsTheRelationMadeInItsDialog and LoadOfflineLoadsTheLayersThatAreNotLoadedAutomatically have the same shape. Setting Manager shows a modal dialog and does not return until it closes, so each test starts a 50 ms Windows Forms timer first. The Tick handler finds the dialog, sets seen, stops the timer, presses the buttons and finally sets DialogResult to Cancel. That works while everything goes well, but it handles failure badly in three ways.

The first weakness is message boxes. RunCommand has a closer timer that closes any form whose type name contains "MessageBox" and records its text. Neither modal test has anything like it, and both stop their only timer before they press a button. A box shown by that click therefore waits for a user who is not there. PerformClick does not return, the finally block is not reached, and the whole run is stuck.

The second weakness is where exceptions go. The offline test calls Assert.Contains inside its Tick handler, and the relations test uses Single there several times. An exception thrown there leaves the handler and goes to the message loop, where Windows Forms probably passes it to its own thread exception handling. It does not come out of the line that sets Manager in any way I want to rely on, so the test may carry on as if the step had succeeded.

Take an offline dialog whose list box does not contain "samples". Under the present lines Assert.Contains throws in the handler, the finally block cancels the dialog, and seen is already true. If the message loop swallows the exception, Assert.True(seen) passes and the test fails only at the Grade check, with no word about the list. Under the new lines the exception is kept and thrown again after the command has returned, so the test fails on the missing "samples" entry itself.

The third weakness is cleanup. Both timers are stopped only after their dialog has been found. If the command returns without showing the dialog, Assert.True(seen) does fail, but the timer is neither stopped nor disposed. It can go on ticking whenever a later test pumps messages, and its seen flag is still false, so it would act on the next dialog of that type.

I could patch each test with its own box closing, exception variable and try/finally. That would be the same twenty or so lines twice, and the two copies would drift apart. These tests differ only in which dialog they expect and which buttons they press, so I put the rest into one helper, RunModalCommand, next to RunCommand. The test passes it the action that starts the command and a delegate that works the dialog.

I do not stretch RunCommand to cover this case. It sets Manager and then looks up the open form on the next line, which is right only when the window does not block. For a modal window that lookup would run after the dialog has closed. Two helpers with a clear difference are easier to read than one with a mode switch.

The box closing itself should exist once, so I move the closer timer out of RunCommand into StartMessageBoxCloser, which fills a list handed to it and returns the running timer. The Tick handler stays as it is, so the texts RunCommand returns are composed as before. RunCommand still disposes the timer in its finally block, because its local variable keeps the name closer.

RunModalCommand uses two timers rather than one. While the delegate sits inside PerformClick with a box open, the handler of the timer that called it has not returned. Whether that same timer ticks again in the meantime is up to the platform, and a comment in the closer already shows that Mono matters here. A separate closer does not depend on it. The driving timer still stops itself and checks seen, so the delegate gets the dialog only once.

Now take the relations test with an OK button that shows a box saying the relation is incomplete. Under the present lines the run hangs on that box. Under the new lines the closer finds it at one of its 50 ms ticks, records its string fields and caption, and closes it. PerformClick then returns, the dialog is cancelled if it is still visible, and Assert.Empty(messages) fails with the recorded text. That assertion is safe for today's behaviour, since a box of this kind would already block both tests.

The way the dialog ends stays close to what the relations test does: after the delegate, a form that is still visible gets DialogResult.Cancel. The offline test sets Cancel without looking at Visible, but a dialog that is no longer visible has nothing left to cancel. This step is in a finally block, so it also happens when the delegate throws, and the modal call can return.

After the command returns, the order of the checks matters. An exception from the delegate comes first, rethrown through ExceptionDispatchInfo so that its stack trace still points at the failing line in the test. Then comes the check that the dialog was shown at all, which replaces the Assert.True(seen) of both tests and adds the form's type name and any recorded box texts. Both timers are disposed in a finally block before that, even if starting the command throws.

The helper takes an Action instead of a command and a manager. That keeps the object initialiser with Manager just as the tests write it now, and it says plainly that this one call blocks. The relations test keeps its checks on Parent, Child and ChildColumn, and the offline test keeps its checks on the list entry and the Grade column.

One limit remains: the closer recognises only message boxes, so some other unexpected modal window would still block. The Extrapolate Survey test also keeps its own timer, because it has to wait for a run to end, which this helper does not offer. The comment at the top of the file says that modal tests use their own timers, so I rewrite it to describe the helper and that exception. The two rewritten tests are themselves the check of the helper's normal path.

@@ -4,9 +4,10 @@
  * highlights geometries or fills columns, and then starts a command by setting its Manager, which
  * opens the command's window. RunCommand drives that window: a timer closes message boxes and
  * records their texts, a set-up delegate fills the form in, the named button is clicked through
- * the protected OnClick, and the form is pumped until an optional done predicate holds. Tests
- * whose window is modal use their own timer instead, because setting Manager only returns once
- * that window has closed.
+ * the protected OnClick, and the form is pumped until an optional done predicate holds. Where the
+ * window is modal, setting Manager only returns once that window has closed: RunModalCommand works
+ * such a window from a timer and brings what fails there back to the test. Extrapolate Survey has
+ * a timer of its own, because its window must stay open until a run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,9 @@
 			}
 		}
 
-		/// <summary>Starts the command on the manager, clicks the named button of the window it opened and closes the window.
-		/// Message boxes the click shows are closed and their texts returned.</summary>
-		private static List<string> RunCommand<TForm>(CommandHandlerBase command, SceneManager manager, string button, Action<TForm> setUp = null, Func<TForm, bool> done = null) where TForm : Form
-		{
-			// Collected across every tick of the timer, so boxes shown at any point during the run
-			// are reported.
-			var messages = new List<string>();
+		/// <summary>Starts a timer that closes the message boxes it finds and adds their texts to messages, until it is disposed.</summary>
+		private static Timer StartMessageBoxCloser(List<string> messages)
+		{
 			// A Windows Forms timer ticks on the UI thread, and only while messages are pumped,
 			// such as inside a message box's own modal loop or a DoEvents call; that is what lets
 			// it close boxes that would otherwise block the test.
@@ -81,6 +78,17 @@
 				}
 			};
 			closer.Start();
+			return closer;
+		}
+
+		/// <summary>Starts the command on the manager, clicks the named button of the window it opened and closes the window.
+		/// Message boxes the click shows are closed and their texts returned.</summary>
+		private static List<string> RunCommand<TForm>(CommandHandlerBase command, SceneManager manager, string button, Action<TForm> setUp = null, Func<TForm, bool> done = null) where TForm : Form
+		{
+			// Collected across every tick of the timer, so boxes shown at any point during the run
+			// are reported.
+			var messages = new List<string>();
+			Timer closer = StartMessageBoxCloser(messages);
 			try
 			{
 				// Setting Manager is what starts the command and opens its window; Single throws
@@ -128,6 +136,55 @@
 			return messages;
 		}
 
+		/// <summary>Runs start, which shows a modal TForm and returns once it has closed. Meanwhile drive is given the window,
+		/// once, and the window is cancelled if drive leaves it open. What drive throws is thrown from here; message boxes
+		/// are closed and their texts returned.</summary>
+		private static List<string> RunModalCommand<TForm>(Action start, Action<TForm> drive) where TForm : Form
+		{
+			var messages = new List<string>();
+			bool seen = false;
+			Exception failure = null;
+			// Not the closer's timer: that one has to tick while drive waits behind a message box.
+			var driver = new Timer { Interval = 50 };
+			driver.Tick += (s, e) =>
+			{
+				TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault();
+				if (form == null || seen) return;
+				seen = true;
+				driver.Stop();
+				try
+				{
+					drive(form);
+				}
+				catch (Exception ex)
+				{
+					// Thrown on from a tick it would reach the message loop, not the test.
+					failure = ex;
+				}
+				finally
+				{
+					// Lets the modal call return when drive did not close the window or threw.
+					if (form.Visible) form.DialogResult = DialogResult.Cancel;
+				}
+			};
+			Timer closer = StartMessageBoxCloser(messages);
+			driver.Start();
+			try
+			{
+				start();
+			}
+			finally
+			{
+				// Also when the window never came up: neither timer may tick into a later test.
+				driver.Dispose();
+				closer.Dispose();
+			}
+			// Keeps the stack trace of the line in drive that failed.
+			if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(seen, typeof(TForm).Name + " was not shown. " + string.Join(" | ", messages));
+			return messages;
+		}
+
 		/// <summary>
 		/// Codes above 1000 are taken as 3D; the code is read from the base object behind the
 		/// geometry.
@@ -459,41 +516,21 @@
 			var samples = new Layer(manager, "samples", wells.Children, true) { Description = "samples", Data = new DataTable("samples") };
 			((DataTable)samples.Data).Columns.Add("WellID", typeof(int));
 			manager.CurrentLayer = wells;
-			bool seen = false;
-			// The command shows the dialog modally: the timer fills it in and presses OK (or, failing that, closes it).
-			var fill = new Timer { Interval = 50 };
-			fill.Tick += (s, e) =>
-			{
-				var dialog = Application.OpenForms.OfType<BrireLix.Spatial.Controls.Forms.frmRelations>().FirstOrDefault();
-				// seen makes the dialog be filled only once; stopping the timer keeps it from
-				// ticking into later tests.
-				if (dialog == null || seen) return;
-				seen = true;
-				fill.Stop();
-				try
-				{
-					var buttons = AllControls(dialog).OfType<Button>().ToList();
-					buttons.Single(b => b.Text == "Add").PerformClick();
-					var combos = AllControls(dialog).OfType<ComboBox>().ToList();
-					combos.Single(c => c.Name == "cbParent").SelectedItem = wells;
-					combos.Single(c => c.Name == "cbChild").SelectedItem = samples;
-					// One join row: the parent's ID column against the child's WellID column.
-					AllControls(dialog).OfType<DataGridView>().Single().Rows.Add("ID", "WellID");
-					buttons.Single(b => b.Text == "OK").PerformClick();
-				}
-				finally
-				{
-					// If OK did not close the dialog, or a step threw, the dialog is cancelled so
-					// the modal call returns rather than hanging.
-					if (dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
-				}
-			};
-			fill.Start();
-
-			new ViewRelationsCommand { Manager = manager };
-
-			// Proves the dialog was shown and filled, not merely that a relation exists.
-			Assert.True(seen);
+
+			List<string> messages = RunModalCommand<BrireLix.Spatial.Controls.Forms.frmRelations>(() => new ViewRelationsCommand { Manager = manager }, dialog =>
+			{
+				var buttons = AllControls(dialog).OfType<Button>().ToList();
+				buttons.Single(b => b.Text == "Add").PerformClick();
+				var combos = AllControls(dialog).OfType<ComboBox>().ToList();
+				combos.Single(c => c.Name == "cbParent").SelectedItem = wells;
+				combos.Single(c => c.Name == "cbChild").SelectedItem = samples;
+				// One join row: the parent's ID column against the child's WellID column.
+				AllControls(dialog).OfType<DataGridView>().Single().Rows.Add("ID", "WellID");
+				buttons.Single(b => b.Text == "OK").PerformClick();
+			});
+
+			// The dialog took the relation without a complaint.
+			Assert.Empty(messages);
 			var relation = wells.Relations.Single();
 			Assert.Same(wells, relation.Parent);
 			Assert.Same(samples, relation.Child);
@@ -572,33 +609,14 @@
 			// its CommandText names a Grade column of type Double.
 			var samples = new Layer(manager, "samples", manager.LayerSet, true) { Description = "samples", AutoLoad = false, CommandText = "\"Grade\",System.Double;" };
 			samples.Loader = new NullLayerLoader { Layer = samples };
-			bool seen = false;
-			// The command shows the dialog modally: the timer presses Load, then closes it.
-			var press = new Timer { Interval = 50 };
-			press.Tick += (s, e) =>
-			{
-				var dialog = Application.OpenForms.OfType<BrireLix.Spatial.Controls.Forms.frmLoadOffline>().FirstOrDefault();
-				// seen makes the dialog be handled once; the timer is stopped right after.
-				if (dialog == null || seen) return;
-				seen = true;
-				press.Stop();
-				try
-				{
-					Assert.Contains("samples", AllControls(dialog).OfType<ListBox>().Single().Items.Cast<object>());
-					AllControls(dialog).OfType<Button>().Single(b => b.Text == "Load").PerformClick();
-				}
-				finally
-				{
-					// Cancelling ends the modal dialog after Load, or after a failed assert inside
-					// the try.
-					dialog.DialogResult = DialogResult.Cancel;
-				}
-			};
-			press.Start();
-
-			new LoadOfflineCommand { Manager = manager };
-
-			Assert.True(seen);
+
+			List<string> messages = RunModalCommand<BrireLix.Spatial.Controls.Forms.frmLoadOffline>(() => new LoadOfflineCommand { Manager = manager }, dialog =>
+			{
+				Assert.Contains("samples", AllControls(dialog).OfType<ListBox>().Single().Items.Cast<object>());
+				AllControls(dialog).OfType<Button>().Single(b => b.Text == "Load").PerformClick();
+			});
+
+			Assert.Empty(messages);
 			// Loading is expected to have built the table with the Grade column named in
 			// CommandText.
 			Assert.True(((DataTable)samples.Data).Columns.Contains("Grade"));
